A client can take exactly one snapshot set in its life. ReleaseVssVolume releases the snapshot set but leaves its drive letters defined and its volume table full until Dispose. Afterwards GetVssVoume and GetVssVoumeMountPoint still report the released shadow volumes, and a second CreateVssVolume runs on the spent helper and collides with the old entries. Drive-letter assignment also has no floor once every letter is taken.

Releasing should free the drive letters and forget the set. The same client should then be able to snapshot again. Starting a new set while one is still held should fail clearly, and so should running out of drive letters.

Today the client keeps two tables: `volumes`, from original volume to shadow volume name, and `shadowVolumesMap`, from shadow volume name to the drive string it was mapped to. Both are filled once, by LoadAllVolumes after a clean create. Only Dispose empties the drive map, by walking it and calling UnmapVolumeFromDrive. ReleaseVssVolume only hands the set back to the helper and checks the result code. It does not touch the drive letters or either table.

This has consequences for a caller who releases and carries on. Suppose a client snapshotted "/" and a folder, and they were mapped to Z:\ and Y:\. After ReleaseVssVolume(true), GetVssVoumeMountPoint("/") still returns "Z:\". Z: still points at a shadow volume that no longer exists, and the letter stays taken until Dispose. If the caller then calls CreateVssVolume again, the loop calls AddVolume on the same helper that was just released. Its behaviour there is probably undefined. Even if that helper were to cooperate, LoadAllVolumes would call `volumes.Add` with "/" again. Hashtable.Add throws on the duplicate key, and the whole call fails with an exception wrapping "VSS_ERROR: Mapping the drives". So the only way to take a second set today is Dispose followed by GetInstance, which throws the shared instance away.

The drive-letter search has a separate flaw. MapVssVolumeToDrive starts at 'Z' and decrements while IsDriveFree is false, with no lower bound. If every letter from Z to A has a DOS device, the loop goes on to '@' and below. IsDriveFree("@:") most likely sees an empty QueryDosDevice buffer and calls the name free. DefineDosDevice is then asked to create "@:", and "@:\" is recorded as a mount point. Next to this, MapVolumeToDrive calls QueryDosDevice into a buffer it never reads. It then tests IsDriveFree and sets the result to false when the drive *is* free, and overwrites that result straight away with the DefineDosDevice outcome. The check it was meant to make is lost. That matters because DefineDosDevice with flags 0 stacks a new definition on a letter that already has one rather than failing.

I want a released set to leave nothing behind. A shared private routine will walk `shadowVolumesMap`, unmap each drive the same way Dispose does now, log any drive that fails to unmap, and then clear both tables. Dispose keeps its try/finally and calls this routine inside the try. That keeps the guarantee that ReleaseVss runs even if unmapping throws. ReleaseVssVolume calls it before handing the set back to the helper, so no letter points at a shadow volume while it is being deleted. The drive strings are stripped back to the "Z:" form exactly as Dispose strips them today. The arguments UnmapVolumeFromDrive receives therefore do not change.

The helper is the harder part. ReCreateVSSHelper releases the old helper unconditionally before replacing it. That is right for the retry path, where the helper failed and was never released, and wrong after a caller has already released it. I will track two facts with private flags. One says the current helper has been given volumes. The other says ReleaseVssVolume has released it. The replacement routine skips the release when the second flag is set and resets both flags for the new helper. In the constructor and in the retry loop the released flag is always false, so those paths release exactly as they do now. At the top of CreateVssVolume, a helper that has already been used is replaced before any volume is added. The first create on a fresh client still runs on the helper the constructor built.

A third flag records that a set is live, meaning created, loaded and not yet released. It is set alongside `success = true` and cleared in ReleaseVssVolume right after the helper call, before the result code is checked. I clear it even on an error code because the caller has asked for the release, and the drives are already gone by then. The released flag is set at the same point for the same reason.

If CreateVssVolume is called while a set is live, I throw an InvalidOperationException whose message starts with "VSS_ERROR:", and I log it through the diagnostics service first. I considered quietly releasing the old set and taking the new one. That would pull drive letters out from under a caller who may still be reading through them, and the release flag would have to be guessed. Failing loudly is the honest choice. The throw sits before the try, so it is not wrapped into the anonymous `new Exception(errorName, m)` the catch block builds. It reaches the caller as-is. The test that expects CreateVssVolume with a bad volume to throw uses ThrowsAny, so it keeps passing whichever path it hits.

LoadAllVolumes also needs cleanup on failure. If mapping the second volume throws, the first is already mapped and recorded, and nothing removes it until Dispose. Its catch block now calls the unmapping routine before wrapping and rethrowing, with the same message as before. The set is then not marked live. The helper is still marked used and unreleased, so the next create replaces it and releases it first. With the tables emptied on release and on failure, and creation refused while a set is live, a duplicate key in `volumes.Add` can now only come from the helper listing one volume twice. I will reword the comment there to say so.

For the drive search I bound the loop at 'A'. When no letter is free I throw an Exception naming the shadow volume. LoadAllVolumes wraps it as "VSS_ERROR: Mapping the drives", which is how any other mapping error surfaces today. MapVolumeToDrive loses the unread buffer and the dead assignment. It now returns false when the letter is no longer free, which covers another process claiming it between the search and the define. That keeps the documented outcome of a failed map, where no entry is recorded and nothing is thrown, so GetVssVoumeMountPoint returns null for that volume.

With the new lines, take the same "/" and folder snapshot on Z:\ and Y:\ and release it. GetVssVoume("/") returns null because the table is empty. GetVssVoumeMountPoint("/") therefore returns "", since the null name skips the drive lookup. Z: and Y: are undefined again. A second CreateVssVolume with the same two paths replaces the helper without releasing it twice, adds the volumes, and maps them again. On a machine with no other definitions that means Z:\ and Y:\, and the call returns true. Calling CreateVssVolume twice without a release in between now throws InvalidOperationException on the second call, where it used to depend on what the used helper did.

Some behaviour a caller can notice changes, and the task names all of it. Lookups return null or "" after release. The letters are freed at release rather than at Dispose. A second set on one client now works. A create during a live set fails with its own exception type. Exhausting the letters is an error rather than a mapping to a non-drive name. Dispose still ends by calling ReleaseVss and dropping the static instance. The example that releases and then disposes still works: Dispose finds an empty drive map and unmaps nothing.

Tests should pin down a release followed by a second create on the same client, with mount points reported again afterwards. They should also check that GetVssVoume is null and GetVssVoumeMountPoint is "" between the two creates. Another case is that a create without a release throws InvalidOperationException and leaves the first set's mount points intact. Last, after a create that fails partway, no drive letter should stay defined for the failed set.

@@ -24,7 +24,8 @@
         private const string McpServiceName = "SwPrv";
         /// <summary>
         /// This maps an upper-case shadow volume name to its upper-case drive string, such as
-        /// "Y:\". An entry is filled only when DefineDosDevice succeeded.
+        /// "Y:\". An entry is filled only when DefineDosDevice succeeded, and the whole map is
+        /// emptied when the drives are unmapped on release, on a failed load or on Dispose.
         /// </summary>
         private Hashtable shadowVolumesMap = new Hashtable();
 
@@ -45,9 +46,25 @@
         private IVssWrapper helper;
         /// <summary>
         /// This maps an upper-case original volume or mount point to its upper-case shadow volume
-        /// name. Lookups upper-case their key to match.
+        /// name. Lookups upper-case their key to match. It is emptied together with the drive
+        /// map, so it only ever describes the snapshot set that is currently held.
         /// </summary>
         private Hashtable volumes;
+        /// <summary>
+        /// True while a snapshot set created by CreateVssVolume has not been released. A new set
+        /// cannot be created on the same client until then.
+        /// </summary>
+        private bool snapshotActive;
+        /// <summary>
+        /// True once the current helper has been given volumes, so that the next CreateVssVolume
+        /// starts on a fresh helper.
+        /// </summary>
+        private bool helperUsed;
+        /// <summary>
+        /// True once ReleaseVssVolume has released the current helper, so that replacing the
+        /// helper does not release it a second time.
+        /// </summary>
+        private bool helperReleased;
         private static VSSClient vssclient;
 
         /// <summary>
@@ -110,17 +127,9 @@
         {
             try
             {
-                string driveLetter;
-                string volumeName;
-                // Keys are shadow volume names and values are drive strings such as "Z:\". The
-                // backslash is stripped to get back the "Z:" form that DefineDosDevice was given
-                // when mapping.
-                foreach (DictionaryEntry map in shadowVolumesMap)
-                {
-                    driveLetter = map.Value.ToString();
-                    volumeName = map.Key.ToString();
-                    UnmapVolumeFromDrive(driveLetter.ToUpper().Replace("\\", ""), volumeName);
-                }
+                // Any drive still mapped, because the last set was never released, is removed
+                // here. After ReleaseVssVolume the map is already empty.
+                UnmapAllDrives();
             } finally
             {
                 // The release happens in finally so that the VSS volumes are freed even if
@@ -163,6 +172,22 @@
             // the loop and is thrown below.
             bool success = false;
             DiagnosticsService.GetDiagnosticsService().ReportDiagnosticInformation(DiagnosticLevel.Trace, new Object[] { volumes }, "");
+
+            // Only one snapshot set is held at a time. Its drive letters and volume names would
+            // otherwise be mixed with those of the new set.
+            if (snapshotActive)
+            {
+                DiagnosticsService.GetDiagnosticsService().ReportDiagnosticInformation(DiagnosticLevel.Trace, new Object[] { volumes }, "VSS_ERROR: The previous snapshot set has not been released");
+                throw new InvalidOperationException("VSS_ERROR: The previous snapshot set has not been released");
+            }
+
+            // A helper that took part in an earlier call, successful or not, is replaced so that
+            // this set starts clean. It is released first unless ReleaseVssVolume did so.
+            if (helperUsed)
+            {
+                ReCreateVSSHelper();
+            }
+
             UInt64 lhResult = 0;
             string errorName = "";
             int retryCount = 0;
@@ -171,6 +196,10 @@
             {
                 while (retryCount < maxRetries)
                 {
+                    // From here on the helper holds state from this call and is not reused by a
+                    // later one.
+                    helperUsed = true;
+
                     // AddVolume stops at the first volume that fails, and that code goes on to the
                     // retry and error checks. An empty list adds nothing and goes straight to
                     // CreateVssVolume.
@@ -198,6 +227,7 @@
                                 // did not throw.
                                 LoadAllVolumes();
                                 success = true;
+                                snapshotActive = true;
                             }
                         }
                     }
@@ -243,10 +273,14 @@
         {
 
             // The old helper's release result is ignored because the helper is about to be
-            // replaced. In the constructor helper is still null, so this step is skipped.
+            // replaced. In the constructor helper is still null, so this step is skipped. A
+            // helper already released through ReleaseVssVolume is not released again.
             if (helper != null)
             {
-                helper.ReleaseVssVolume(false);
+                if (!helperReleased)
+                {
+                    helper.ReleaseVssVolume(false);
+                }
                 helper = null;
             }
 
@@ -259,6 +293,8 @@
                 DiagnosticsService.GetDiagnosticsService().ReportDiagnosticInformation(DiagnosticLevel.Trace, new Object[] { "" }, "Windows Reduced VSS");
             }
             helper = new VssXpWrapper();
+            helperUsed = false;
+            helperReleased = false;
         }
 
         /// <summary>
@@ -274,8 +310,9 @@
                 while (helper.NextVolume())
                 {
                     helper.GetCurrentVolume(ref volume, ref vssVolume);
-                    // Hashtable.Add throws on a duplicate key. A volume already present from an
-                    // earlier load in this instance makes the whole load fail and be wrapped
+                    // Hashtable.Add throws on a duplicate key. The table is emptied whenever a
+                    // set is released or fails to load, so a duplicate can only come from the
+                    // helper listing a volume twice; the whole load then fails and is wrapped
                     // below.
                     volumes.Add(volume.ToUpper(), vssVolume.ToUpper());
                     MapVssVolumeToDrive(vssVolume.ToUpper());
@@ -284,6 +321,9 @@
             catch (Exception m)
             {
                 DiagnosticsService.GetDiagnosticsService().ReportDiagnosticInformation(DiagnosticLevel.Trace, new Object[] { }, "VSS_ERROR: Mapping the drives", m.Message, m.StackTrace);
+                // Drives mapped before the failure are removed, so a failed load leaves no
+                // letter pointing at the shadow volumes and no entry behind.
+                UnmapAllDrives();
                 throw new Exception("VSS_ERROR: Mapping the drives", m);
             }
         }
@@ -463,7 +503,8 @@
         public string GetVssVoume(string mountpoint)
         {
 
-            // The Hashtable indexer returns null for a mount point with no snapshot.
+            // The Hashtable indexer returns null for a mount point with no snapshot, and for
+            // every mount point once the snapshot set has been released.
             return (string)volumes[mountpoint.ToUpper()];
 
         }
@@ -514,9 +555,20 @@
             {
 
 
+                // The drive letters are removed and the volume table is cleared before the set
+                // goes away, so no drive is left pointing at a deleted shadow volume and the
+                // client can take another set.
+                UnmapAllDrives();
+
                 // Errors are logged and rethrown, wrapped with the VSS error name as the message,
                 // unlike ReleaseVss which only logs them.
                 lhResult = helper.ReleaseVssVolume(success);
+
+                // The set counts as released even when an error code comes back, since its
+                // drives are already gone. The next CreateVssVolume replaces this helper without
+                // releasing it again.
+                helperReleased = true;
+                snapshotActive = false;
 
                 errorName = CheckError(lhResult);
                 if (errorName != "")
@@ -577,13 +629,21 @@
             char driveLetter = 'Z';
             // The search starts at Z and walks down to the first letter with no DOS device
             // defined. Letters in use are skipped, so the snapshot gets the highest free letter.
-            while (IsDriveFree(driveLetter + ":") == false)
+            // The search stops at A.
+            while (driveLetter >= 'A' && IsDriveFree(driveLetter + ":") == false)
             {
                 driveLetter--;
             }
 
-            // If DefineDosDevice fails, no entry is recorded and nothing is thrown.
-            // GetVssVoumeMountPoint then returns null for that volume.
+            // With every letter taken there is nowhere to map the volume. The error is wrapped
+            // by LoadAllVolumes like any other mapping failure.
+            if (driveLetter < 'A')
+            {
+                throw new Exception("VSS_ERROR: No free drive letter for " + volumename);
+            }
+
+            // If the letter was taken meanwhile or DefineDosDevice fails, no entry is recorded
+            // and nothing is thrown. GetVssVoumeMountPoint then returns null for that volume.
             if (MapVolumeToDrive(driveLetter + ":", volumename.ToUpper()))
             {
                 string strDriveLetter = driveLetter + ":\\";
@@ -777,20 +837,16 @@
         /// <returns></returns>
         private bool MapVolumeToDrive(string driveLetter, string volumeName)
         {
-            StringBuilder returnStr;
-            bool functionsResult = false;
-            returnStr = new StringBuilder(1024);
-            QueryDosDevice(driveLetter, returnStr, 1024);
-            if (IsDriveFree(driveLetter))
-            {
-                functionsResult = false;
-            }
-
+            // A letter taken since it was found free is left alone, because DefineDosDevice with
+            // flags 0 would stack the new definition on top of the existing one.
+            if (!IsDriveFree(driveLetter))
+            {
+                return false;
+            }
 
             // The drive must be in "X:" form. Flags 0 adds a new definition for the drive letter
             // pointing at the shadow volume name.
-            functionsResult = DefineDosDevice(0, driveLetter, volumeName);
-            return functionsResult;
+            return DefineDosDevice(0, driveLetter, volumeName);
         }
 
         /// <summary>
@@ -828,5 +884,31 @@
             return DefineDosDevice(DDD_REMOVE_DEFINITION, driveLetter, volumeName);
 
         }
+
+        /// <summary>
+        /// Removes every drive letter mapped to a shadow volume and forgets the shadow volumes of
+        /// the current snapshot set. A drive that cannot be unmapped is only logged, so the
+        /// remaining drives are still removed.
+        /// </summary>
+        private void UnmapAllDrives()
+        {
+            string driveLetter;
+            string volumeName;
+            // Keys are shadow volume names and values are drive strings such as "Z:\". The
+            // backslash is stripped to get back the "Z:" form that DefineDosDevice was given
+            // when mapping.
+            foreach (DictionaryEntry map in shadowVolumesMap)
+            {
+                driveLetter = map.Value.ToString().ToUpper().Replace("\\", "");
+                volumeName = map.Key.ToString();
+                if (!UnmapVolumeFromDrive(driveLetter, volumeName))
+                {
+                    DiagnosticsService.GetDiagnosticsService().ReportDiagnosticInformation(DiagnosticLevel.Trace, new Object[] { driveLetter, volumeName }, "VSS_ERROR: Unmapping the drive " + driveLetter);
+                }
+            }
+
+            shadowVolumesMap.Clear();
+            volumes.Clear();
+        }
     }
 }
